The wall paint test can pass when strokes are wrongly missing or wrongly present. If the last stroke after coming back is never drawn, the render queue check still succeeds, because the loaded strokes alone already have distinct queues. Nothing checks that the last stroke lies over the loaded ones, though the comment there says so. A press on the drag bar is not checked when it happens, and a wall with nothing painted on it is never tried. These edge cases should each fail clearly at the point where they go wrong, including an empty wall after leaving and returning.

The weakest spot is the end of the test. It paints one more stroke, gathers the render queue of every StrokeRenderer into queues, and compares queues.Count with the size of a HashSet built from the same list. That proves no two strokes share a queue, but says nothing about whether the last stroke exists. If the touch and release produce nothing, only the loaded strokes are in the list, and they can be distinct among themselves.

Take six loaded strokes with queues 3001 to 3006, numbers I choose only for illustration. If the last stroke fails to appear, the present lines compare 6 with 6 and pass. With a count of the loaded strokes taken before the touch, the new check asks whether 6 is greater than 6 and fails with a message saying the last stroke should be drawn. If the stroke appears as one piece with queue 3007, the count is 7, one queue lies above 3006, and one piece is new, so everything holds.

The same place has a second gap. The comment says the new stroke draws over each of the loaded ones, but distinct queues do not imply that. A new piece with queue 2990 beside 3001 to 3006 is unique and passes today, although it would be drawn beneath them. So I record the highest loaded queue before touching the wall, and afterwards require that as many queues lie above it as there are new pieces. With 2990 that is 0 against 1, a failure. The uniqueness check stays, since it also covers loaded strokes sharing a queue with each other.

I compare against the number of new pieces and do not demand exactly one. How many renderers a short two-point stroke becomes is not something I want to fix here, and a stroke may well be split. Requiring at least one new piece, and every new piece on top, states the intent without tying the test to how pieces are cut. I also assert that the loaded count is green + 3 at that moment, so a loss on the last return is not mistaken for a problem with the final stroke.

The drag bar press is the next case. Today the touch and release at 700 744 are followed directly by the next stroke, so a stray mark from the bar could only show up later, mixed in with that stroke's pieces. Counting just before and just after the press ties a failure to the press itself. Each count follows a wait of 0.2, the same pause the test uses elsewhere after a release, so a piece that appears a little late is still counted on the right side. Because the tap at 300 300 comes right before, the first count can also confirm that a touch without movement leaves something beyond the green pieces.

The empty wall deserves its own fact. It selects a crayon, confirms there are no strokes, presses the bar, and confirms there are still none. It then leaves, returns and checks again, because saving and loading nothing is a boundary that a wall full of strokes never reaches. Putting this at the start of the long test would be shorter, but an extra visit there might disturb the WallPaintRQ counter that test probably relies on, and a failure would be harder to place.

That separate fact assumes Play.Load begins from clean saved preferences, so strokes from the other fact do not carry over. This is probably so, since the starting state is passed in as a setup step, but it still has to be checked when the two run together. The opening Assert.Empty makes any leftover visible immediately instead of blaming the bar.

Finally, the summary at the top of the file describes only a unique queue for the final stroke. It should also say that the stroke must appear above the loaded ones, and mention the empty wall. The existing assertions keep their meaning, and only the test's own expectations become stricter.

@@ -3,7 +3,9 @@
  * checks that a long green stroke splits into several pieces and that strokes keep their crayon
  * colour. It checks that every stroke mesh has at least four vertices and stays below y 300, and
  * that a press on the drag bar draws nothing. The checks are repeated after leaving and returning,
- * and a final stroke must get a render queue no other stroke has.
+ * and a final stroke must appear, with a render queue no other stroke has and above every loaded
+ * one. A second test presses the drag bar on an empty wall, which must stay empty, also after
+ * leaving and returning.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,26 @@
 	/// FindObjectsOfType returns Object, so each entry is cast to StrokeRenderer.
 	/// </summary>
 	static StrokeRenderer[] Strokes() { return System.Array.ConvertAll(Object.FindObjectsOfType(typeof(StrokeRenderer)), o => (StrokeRenderer)o); }
+
+	[Fact]
+	public void APressOnTheDragBarLeavesAnEmptyWallEmpty()
+	{
+		Host.Session s = Play.Load("Room2_stairs", () => PlayerPrefs.SetInt("VV_WallPaint_state", 1), "wait 1", "click GameTriggerWallPaint", "wait 5", "click WallPaintCrayonButtonBox/CrayonButton5", "wait 0.5");
+		// Nothing is painted yet, so a stroke found after the press can only come from it.
+		Assert.Empty(Strokes());
+		s.Do("touch 700 744");
+		s.Do("release 700 744");
+		s.Do("wait 0.2");
+		Assert.Empty(Strokes());
+		// Leaving and coming back with nothing painted brings up no stroke either.
+		s.Do("click GameBackButton");
+		s.Do("wait 4");
+		Assert.Equal("Room2_stairs", Application.loadedLevelName);
+		s.Do("click GameTriggerWallPaint");
+		s.Do("wait 5");
+		Assert.Empty(Strokes());
+		Assert.Empty(Play.Errors);
+	}
 
 	[Fact]
 	public void StrokesKeepTheirCrayonsColoursAndComeBackAfterLeaving()
@@ -30,9 +52,14 @@
 		s.Do("wait 0.5");
 		s.Do("touch 300 300");
 		s.Do("release");
+		s.Do("wait 0.2");
+		int beforeBar = Strokes().Length;
+		Assert.True(beforeBar > green, "a touch without a move leaves a dot");
 		// A press on the drag bar draws nothing; the next stroke starts anew.
 		s.Do("touch 700 744");
 		s.Do("release 700 744");
+		s.Do("wait 0.2");
+		Assert.Equal(beforeBar, Strokes().Length);
 		s.Do("touch 300 200");
 		s.Do("touch 340 220");
 		s.Do("release");
@@ -60,6 +87,10 @@
 			s.Do("click GameTriggerWallPaint");
 			s.Do("wait 5");
 		}
+		StrokeRenderer[] loaded = Strokes();
+		Assert.Equal(green + 3, loaded.Length);
+		int highest = int.MinValue;
+		foreach (StrokeRenderer stroke in loaded) highest = System.Math.Max(highest, stroke.renderer.material.renderQueue);
 		// A stroke drawn after the loaded ones draws over each of them, the dot too.
 		s.Do("touch 300 200");
 		s.Do("touch 340 220");
@@ -69,6 +100,10 @@
 		foreach (StrokeRenderer stroke in Strokes()) queues.Add(stroke.renderer.material.renderQueue);
 		// The counts match only if no two strokes share a render queue.
 		Assert.Equal(queues.Count, new System.Collections.Generic.HashSet<int>(queues).Count);
+		// The loaded strokes alone would pass that too, so the last stroke must be there, and
+		// every piece of it must lie above them.
+		Assert.True(queues.Count > loaded.Length, "the last stroke is drawn");
+		Assert.Equal(queues.Count - loaded.Length, queues.FindAll(q => q > highest).Count);
 		Assert.Empty(Play.Errors);
 	}
 }
